ManageException reports the wrong result code for several failures it should recognise. A name-resolution failure for the server or the proxy comes back as ConnectionFailed, so the hostname code and its "UnvalidHostName" text are never produced. An exception wrapped more than once by reflection comes back as an internal error. A wrapper with no inner exception is lost, and so is a web error whose response did not come over HTTP. In both of those cases the real exception is never traced. Callers map this code straight to a message, so the user sees a misleading reason. Each case should be classified and traced correctly.

ManageException starts from REJ_CS_INTERNAL_ERROR and unwraps a TargetInvocationException exactly once by assigning ex.InnerException. A WebException is classified from its Status and then from the response, and an XmlException becomes REJ_CS_XML_PARSING_ERROR. Whatever ex ends up being is then traced in full. Any failure along the way is caught, traced at critical level, and the code set so far is returned. The service layer relies on this: it takes the returned code and passes it to GetMessageFromError to build the text the user sees. A wrong code therefore becomes a wrong message.

The first weakness is the single unwrap. A reflected method that itself invokes another method by reflection produces a TargetInvocationException whose InnerException is again a TargetInvocationException. After one unwrap ex is still a wrapper, neither the WebException nor the XmlException test matches, and the result is -38. A timeout buried two levels deep is reported as an internal error instead of -101.

The opposite case is also broken. When the wrapper has no inner exception, ex becomes null. Both type tests are false for null, so the method reaches ex.ToString() on the final trace line and throws a NullReferenceException. The catch then traces that NullReferenceException at critical level. The code is still -38, which is acceptable, but the trace now describes a failure inside the error handler and the original exception is never written out.

I want to unwrap in a loop for as long as ex is a TargetInvocationException and its InnerException is not null. That reaches the real cause at any depth, and it stops on a wrapper with no inner exception, so there is still something to trace. I keep the existing trace line inside the loop, so each level unwrapped is still logged. A null ex passed in by the caller behaves as before: neither test matches, and the final trace fails into the catch as it does today. I leave that alone.

The second weakness is in the WebException branch. The response is obtained with a direct cast to HttpWebResponse. WebException.Response is typed as the general WebResponse, so a reply that did not come over HTTP makes the cast throw InvalidCastException. The code was already set to -103 before the cast, so the number returned is right. But the final full trace is skipped, and the only record is a critical trace of the cast failure. Using an as-cast gives null for a non-HTTP response. The existing null check already sends null to ConnectionFailed, so the outcome code is unchanged and the real exception gets traced. The early assignment of -103 stays, because reading StatusCode can still fail, and the comment above it has to stop mentioning the cast.

The third weakness is that REJ_CS_UNVALID_HOSTNAME is defined and given a default message in the constructor, but nothing ever returns it. ManageException is the one place that turns exceptions into codes, so a host that cannot be resolved is exactly the case it should catch. Today such a WebException has Status NameResolutionFailure and no response, so it falls through to "Checking http response" and ends as -103. I add a branch after the timeout test that maps NameResolutionFailure and ProxyNameResolutionFailure to -105. The proxy variant belongs here too, because the proxy host name is just as much a host name the user supplied. I considered looking at the message text or the inner SocketException instead. The Status value is the documented signal and is already how timeouts are recognised, so the new branch follows the same pattern.

For example, take a WebException with Status NameResolutionFailure and no response. Today it traces "Checking http response" and "ConnectionFailed" and returns -103, which reads "ERROR - ConnectionFailed". After the change it traces "UnvalidHostName" and returns -105, which reads "ERROR - UnvalidHostName". Take a TargetInvocationException wrapping another TargetInvocationException that wraps a timeout WebException. Today it returns -38 after tracing the inner wrapper. After the change it logs two unwrap lines, traces "TimeoutException" and returns -101.

Callers that receive -105 need nothing new. GetMessageFromError already has text for it, and the service layer treats the code as an opaque number to be mapped. Nothing else outside the method needs to change. The 407 path and the XmlException path are untouched. The doc comment on ManageException should describe the new mapping, since it currently only mentions the -38 default.

A test should check each of these cases. A doubly wrapped timeout gives -101. A wrapper with a null inner exception gives -38 without reaching the critical trace. NameResolutionFailure and ProxyNameResolutionFailure give -105. A WebException whose response is not an HttpWebResponse gives -103 and traces the exception itself. Existing results stay: 407 gives -102, other statuses give -103, and an XmlException gives -104.

@@ -170,8 +170,10 @@
         }
 
         /// <summary>
-        /// Kept out of COM. Anything not recognised below keeps the default REJ_CS_INTERNAL_ERROR
-        /// (-38).
+        /// Kept out of COM. Reflection wrappers are unwrapped down to the real cause. Web timeouts
+        /// give -101, unresolvable server or proxy host names give -105, proxy authentication
+        /// failures give -102, other web failures give -103 and XML errors give -104. Anything
+        /// not recognised below keeps the default REJ_CS_INTERNAL_ERROR (-38).
         /// </summary>
         [ComVisible(false)]
         public static int ManageException(Exception ex)
@@ -179,9 +181,11 @@
             int iError = REJ_CS_INTERNAL_ERROR;
             try
             {
-                // Exceptions from methods invoked through reflection arrive wrapped, so one level
-                // is unwrapped to classify the real cause.
-                if (ex is TargetInvocationException)
+                // Exceptions from methods invoked through reflection arrive wrapped, possibly
+                // several times when one reflected call invokes another. Every level is unwrapped
+                // to classify the real cause, but a wrapper without an inner exception is kept so
+                // that there is still something to trace.
+                while ((ex is TargetInvocationException) && (ex.InnerException != null))
                 {
                     CSBase.RallarexTrace.Trace("Dealing with TargetInvocationException...");
                     ex = ex.InnerException;
@@ -189,20 +193,27 @@
                 if (ex is System.Net.WebException)
                 {
                     System.Net.WebException exception = (System.Net.WebException)ex;
-                    // This is set before the response is read. If the cast or status read below
-                    // throws, the catch returns -103 rather than -38.
+                    // This is set before the response is read. If the status read below throws,
+                    // the catch returns -103 rather than -38.
                     iError = REJ_CS_CONNECTION_FAILED;
                     if (exception.Status == System.Net.WebExceptionStatus.Timeout)
                     {
                         CSBase.RallarexTrace.Trace("TimeoutException");
                         iError = REJ_CS_TIMEOUT_EXPIRED;
                     }
+                    else if ((exception.Status == System.Net.WebExceptionStatus.NameResolutionFailure) || (exception.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure))
+                    {
+                        // The server or proxy host name could not be resolved, so no connection
+                        // was even attempted.
+                        CSBase.RallarexTrace.Trace("UnvalidHostName");
+                        iError = REJ_CS_UNVALID_HOSTNAME;
+                    }
                     else
                     {
                         CSBase.RallarexTrace.Trace("Checking http response");
-                        // Response is null when no reply was received, and the null check sends
-                        // that case to ConnectionFailed.
-                        System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)exception.Response;
+                        // Response is null when no reply was received or when the reply did not
+                        // come over HTTP, and the null check sends both cases to ConnectionFailed.
+                        System.Net.HttpWebResponse response = exception.Response as System.Net.HttpWebResponse;
                         // HTTP 407 from a proxy maps to -102, and any other status maps to -103.
                         if ((response != null) && (response.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired))
                         {
